The rule that decides when a sub-item image is too big for its button item is written out four times: once for Small and once for Large when a single sub-item is added, and again for both when a button item's existing sub-items are checked. Each copy has its own pixel limits and its own full warning text, so changing a limit or the wording means matching changes in four places. Please state the rule and the message once for both paths. The limits, the exact warning texts and the one-dialog-per-check behaviour must stay as they are.

The size rule lives in two methods today. The CheckUsage overload that takes a button item and a single sub-item switches on SubItemIconSize and compares the image's width and height with 16 for Small and 32 for Large. CheckSubItemsIconSizeForButtonItem does the same for the sub-items a button item already holds, with one if block and one loop for Small and another pair for Large. That makes four comparisons and four long message literals expressing one rule.

The copies agree at the moment, but only because someone has kept them in step. The two Large messages even split their strings at different points around the space after "ButtonItem", although the joined text comes out the same. If the Large limit moved in one method and not the other, adding a sub-item and checking an existing collection would give different verdicts on the same image, and nothing in the code would point that out.

Comparing the literals, I find exactly two things that vary. The opening words are "Added SubItem" on the single path and "One of SubItems" on the collection path. The size description is "SmallIcon (16x16)" or "BigIcon (32x32)", depending on the property. Everything else in the sentence is identical, so a shared routine needs the button item, the sub-item and the opening words, and can work out the rest itself.

I therefore want one private method, WarnIfOversized, that picks the limit and the size name in a switch, tests the image, shows the warning if needed and returns whether it did. The single-sub-item CheckUsage becomes one call that ignores the result. The collection method becomes one loop that breaks as soon as the result is true. The boolean matters because the existing comment says only the first problem with a sub-item is shown, and the caller has to know when to stop.

The simplest alternative is to have the loop call the public CheckUsage overload for each sub-item. That fails twice: the overload returns nothing, so the loop could not stop after the first warning and a button item with three oversized images would raise three dialogs, and the text would open with "Added SubItem" for items that were already there. Another option is to share only the message and leave the comparisons where they are, but then the 16 and 32 limits would still be spread over both methods. Keeping the number beside the size name in one switch also lets the "16x16" in the text be built from the limit that was actually tested.

Take a 20x12 image added to a button item set to Small. Today the first comparison, 20 > 16, is true and the warning starts "Added SubItem image will have to be resized" and names "SmallIcon (16x16)". In the new method maxSize is 16 and sizeName is "SmallIcon"; 20 <= 16 is false, so the early return is skipped and the same string is assembled, character for character. A 16x16 image gives no warning either way, since 16 > 16 is false now and both <= tests are true afterwards.

For the collection path, suppose a Large button item holds images of 32x32, 32x40 and 64x64 in that order. The present Large loop passes the first, warns on the second because 40 > 32, and breaks before it reaches the third. The new loop gets false for the first, then true for the second after showing "One of SubItems image" with "BigIcon (32x32)", and breaks at the same point. There is one dialog, for the same sub-item.

A SubItemIconSize other than Small or Large needs care. Both methods do nothing for it today and never look at the image. The default branch returns false before Image is read, so that still holds. The one internal difference is that the collection loop now walks SubItems for such a value instead of skipping it. That has no visible effect as long as SubItems is a real collection, which the Small and Large loops already take for granted.

Some comments have to follow the code. The summary on CheckUsage says other values fall through the switch, and the summary on the collection method speaks of Small and Large blocks and of both loops; neither would be true any more. The header's sentence about routing into the size test can name the method where the paths now meet. The public signatures are untouched, so callers should need no changes.

Tests should pin the boundaries: 16 and 17 for Small, 32 and 33 for Large, with width and height exceeded separately. They should also pin the full text for both openings and both sizes, and check that a collection with two oversized images produces a single dialog. Since the warning is a modal dialog, an automated test probably needs something that reads and closes the form while the check is waiting on it; otherwise these cases are worth going through by hand in the designer.

@@ -1,7 +1,7 @@
 /*
  * Warns when a sub-item's image is larger than its button item's SubItemIconSize allows: 16x16 for
  * Small and 32x32 for Large. The three CheckUsage overloads take a group, a button item or a
- * single sub-item and route it into the size test. The first two go through
+ * single sub-item and route it into the size test, WarnIfOversized. The first two reach it through
  * CheckSubItemsIconSizeForButtonItem. A failing test calls ShowWarning, which wraps the text and
  * sub-item in an ErrorHandler and passes it to a new ErrorProvider; that shows and then disposes
  * an ErrorForm filled from the handler's Caption and ErrorText.
@@ -49,66 +49,52 @@
         /// <summary>
         /// Tests one sub-item against its button item's size. With Small, a 20x12 image warns
         /// because its width exceeds 16, while 16x16 passes; Large allows up to 32 in each
-        /// dimension. Any other SubItemIconSize value falls through the switch with no check.
+        /// dimension. Any other SubItemIconSize value is not checked.
         /// </summary>
         public static void CheckUsage(NLNavigationListButtonItem buttonItem, NLNavigationListSubItem addedSubItem)
         {
+            WarnIfOversized(buttonItem, addedSubItem, "Added SubItem");
+        }
+        #region Private members
+        /// <summary>
+        /// Shows a warning, opening with the given subject, if the sub-item's image exceeds the
+        /// button item's limit. Returns true if the warning was shown.
+        /// </summary>
+        private static bool WarnIfOversized(NLNavigationListButtonItem buttonItem, NLNavigationListSubItem subItem, string subject)
+        {
+            int maxSize;
+            string sizeName;
             switch (buttonItem.SubItemIconSize)
             {
                 case NavigationListSubItemIconSizes.Small:
-                    if (addedSubItem.Image.Width > 16 ||
-                        addedSubItem.Image.Height > 16)
-                        ShowWarning(addedSubItem,"Added SubItem image will have to be resized, because it's size doesn't fit to ButtonItem"
-                            + " SubItemIconSize property SmallIcon (16x16). Set 'AdvancedMode' property of NavigationList to False, or change" +
-                            " SubItemIconSize property to fix this issue.");
+                    maxSize = 16;
+                    sizeName = "SmallIcon";
                     break;
                 case NavigationListSubItemIconSizes.Large:
-                    if (addedSubItem.Image.Width > 32 ||
-                        addedSubItem.Image.Height > 32)
-                        ShowWarning(addedSubItem, "Added SubItem image will have to be resized, because it's size doesn't fit to ButtonItem"
-                            + " SubItemIconSize property BigIcon (32x32). Set 'AdvancedMode' property of NavigationList to False, or change" +
-                            " SubItemIconSize property to fix this issue.");
+                    maxSize = 32;
+                    sizeName = "BigIcon";
                     break;
-            }
-        }
-        #region Private members
-        /// <summary>
-        /// The Small and Large blocks test the same property, so at most one of them runs, giving
-        /// at most one dialog per call. With no sub-items both loops do nothing.
+                default:
+                    return false;
+            }
+            if (subItem.Image.Width <= maxSize && subItem.Image.Height <= maxSize)
+                return false;
+            ShowWarning(subItem, subject + " image will have to be resized, because it's size doesn't fit to ButtonItem"
+                + " SubItemIconSize property " + sizeName + " (" + maxSize + "x" + maxSize + "). Set 'AdvancedMode' property of"
+                + " NavigationList to False, or change SubItemIconSize property to fix this issue.");
+            return true;
+        }
+        /// <summary>
+        /// Stops at the first sub-item that raises a warning, giving at most one dialog per call.
+        /// With no sub-items the loop does nothing.
         /// </summary>
         private static void CheckSubItemsIconSizeForButtonItem(NLNavigationListButtonItem buttonItem)
         {
             //Because we does not report all Errors in the collection, we only show first problem with SubItem
-            if (buttonItem.SubItemIconSize == NavigationListSubItemIconSizes.Small)
-            {
-                for (int i = 0; i < buttonItem.SubItems.Count; i++)
-                {
-                    NLNavigationListSubItem subItem = buttonItem.SubItems[i];            
-                    if (subItem.Image.Width > 16 || 
-                        subItem.Image.Height > 16)
-                    {
-                        ShowWarning(subItem, "One of SubItems image will have to be resized, because it's size doesn't fit to ButtonItem"
-                            + " SubItemIconSize property SmallIcon (16x16). Set 'AdvancedMode' property of NavigationList to False, or change"+
-                            " SubItemIconSize property to fix this issue.");
-                        break;
-                    }              
-                }
-            }
-            if (buttonItem.SubItemIconSize == NavigationListSubItemIconSizes.Large)
-            {
-                for (int i = 0; i < buttonItem.SubItems.Count; i++)
-                {
-                    NLNavigationListSubItem subItem = buttonItem.SubItems[i];
-
-                    if (subItem.Image.Width > 32 ||
-                        subItem.Image.Height > 32)
-                    {
-                        ShowWarning(subItem, "One of SubItems image will have to be resized, because it's size doesn't fit to ButtonItem "
-                            + "SubItemIconSize property BigIcon (32x32). Set 'AdvancedMode' property of NavigationList to False, or change" +
-                            " SubItemIconSize property to fix this issue.");
-                        break;
-                    }
-                }
+            for (int i = 0; i < buttonItem.SubItems.Count; i++)
+            {
+                if (WarnIfOversized(buttonItem, buttonItem.SubItems[i], "One of SubItems"))
+                    break;
             }
         }
         /// <summary>
